If Frm_Void or its argument parsing throws while Run is still opening the form, console output stays redirected and the timer keeps answering message boxes. One failing test can then mislead later ones. Run should always clean up, and the original exception should still surface.

Run starts the timer, points the console at its own writer and builds Frm_Void, and only then enters the try whose finally puts everything back. The finally is correct for anything that fails from form.Show() onwards. It does nothing for a failure in ArgumentLineProcessor.ProcessArgumentLine or in the Frm_Void constructor, because both run after the side effects begin and before the protected block does.

Suppose the constructor throws for "-Void:999999999999". At present the exception leaves Run with Console.Out still set to output and the timer still enabled. The tick handler adds each box's text to the list of the run that failed and sets DialogResult.Yes. If a later run pumps messages on the same thread, the leftover timer can answer its box first, and that run's own list then lacks a text such as "Void this voucher?". The later test fails for a reason that has nothing to do with it. With the new lines the same throw passes through the finally: the console gets its earlier writer back, the timer is disposed, and the same exception reaches the test.

I move the start of the timer, the redirection and the construction inside the existing try, keeping their order. Building the form before starting the timer would shorten the gap, but the constructor could itself open a message box, and then nobody would answer it. A second try around the constructor would only duplicate the cleanup. The form variable has to be declared before the try and start as null, so the finally must allow for a form that was never built; otherwise a NullReferenceException would hide the real cause.

When construction succeeds, as with "-Reprint", the same calls happen in the same order and the form is still disposed last, so the existing expectations should hold. A dedicated test would need arguments that reliably make the constructor throw, and I know of none. If one turns up, it should pin that Console.Out is the same writer before and after the failed call, and that the original exception type comes through.

@@ -85,15 +85,18 @@
                 messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.DialogResult = DialogResult.Yes;
             };
-            timer.Start();
-            // Console output is redirected so the form's written output can be checked, for
-            // example the voucher number after a reprint.
-            Console.SetOut(output);
-            // The executable name is put first so the argument parser sees a command line shaped
-            // like the till's.
-            var form = new Frm_Void(ArgumentLineProcessor.ProcessArgumentLine(new[] { "ZALROZA.exe" }.Concat(args).ToArray()));
+            // The form stays null if its arguments or its constructor throw. The console and the
+            // timer must be put back in that case too, so all of this runs inside the try.
+            Frm_Void form = null;
             try
             {
+                timer.Start();
+                // Console output is redirected so the form's written output can be checked, for
+                // example the voucher number after a reprint.
+                Console.SetOut(output);
+                // The executable name is put first so the argument parser sees a command line shaped
+                // like the till's.
+                form = new Frm_Void(ArgumentLineProcessor.ProcessArgumentLine(new[] { "ZALROZA.exe" }.Concat(args).ToArray()));
                 form.Show();
                 // DoEvents runs the messages queued by Show before the test acts on the form.
                 Application.DoEvents();
@@ -105,7 +108,7 @@
                 // the form closed itself.
                 closed = form.IsDisposed;
             }
-            finally { Console.SetOut(console); timer.Dispose(); form.Dispose(); }
+            finally { Console.SetOut(console); timer.Dispose(); form?.Dispose(); }
             stdout = output.ToString();
             return messages;
         }
